The baseline adjustment test only tries too many points and too small a multiplier. The lower point limit, the upper multiplier limit and values already in range go unchecked, so a broken limit could slip through. Cover both ends of both ranges and values that should stay put.

The present test builds limits of 1 to 10 points and 0.001 to 9999 for the multiplier, then feeds in a single pair: 12 points and a multiplier of 0.0. It expects 10 and 0.001. That exercises one end of each range only. An adjustment that merely capped the points at the maximum, or merely raised the multiplier to the minimum, would satisfy it. So would one that ignored its input and always wrote 10 and 0.001.

I want the same test body to run over several input pairs, each with its own expected result. Adding more settings objects and assertions to the single fact would also work, but the first failing assertion would hide the remaining ones, and the arrange and act steps would be repeated for each pair. As a theory, each pair is reported on its own, and the limits stay in one place. The method keeps its name, and the existing pair stays as the first case, so no check is lost.

The mirrored pair is 0 points with a multiplier of 10000.0. Today nothing asserts what happens to it; with the new cases it must come out as 1 and 9999.0. The exact limits, 1 with 0.001 and 10 with 9999.0, must come back as they went in, which guards against a bound being shifted inward. The pair 5 and 2.5 lies well inside both ranges and must also be unchanged, which rules out an adjustment that always writes a limit.

Exact equality on the multipliers is reasonable, because a clamp should return either the limit it was given or the input itself, with no arithmetic in between. The adjustment methods live elsewhere and probably honour all of this already, since the test's name and comment describe them as clamping; that still has to be confirmed by running the cases. The comment that explains only 12 and 0.0 has to cover the wider set of inputs as well.

@@ -160,19 +160,24 @@
             Assert.Equal(7, dualRead.GetWavelengthCombinations().Count);
         }
 
-        [Fact]
-        public void AdjustBaseline_ClampsPointsAndMultiplierIntoTheirRanges()
-        {
-            // Points are limited to 1 through 10 and the multiplier to 0.001 through 9999, so 12
-            // clamps down to 10 and 0.0 clamps up to 0.001.
+        [Theory]
+        [InlineData(12, 0.0, 10, 0.001)]
+        [InlineData(0, 10000.0, 1, 9999.0)]
+        [InlineData(1, 0.001, 1, 0.001)]
+        [InlineData(10, 9999.0, 10, 9999.0)]
+        [InlineData(5, 2.5, 5, 2.5)]
+        public void AdjustBaseline_ClampsPointsAndMultiplierIntoTheirRanges(int points, double multiplier, int expectedPoints, double expectedMultiplier)
+        {
+            // Points are limited to 1 through 10 and the multiplier to 0.001 through 9999. Values
+            // outside clamp to the nearer limit; the limits themselves and values between them stay.
             var limits = new ReductionBaselineMinMaxPoints(1, 10, 0.001, 9999.0);
-            var settings = new DataReductionSettings { BaselinePoints = 12, BaselineMultiplier = 0.0 };
+            var settings = new DataReductionSettings { BaselinePoints = points, BaselineMultiplier = multiplier };
 
             limits.AdjustBaselinePoints(settings);
             limits.AdjustBaselineMultiplier(settings);
 
-            Assert.Equal(10, settings.BaselinePoints);
-            Assert.Equal(0.001, settings.BaselineMultiplier);
+            Assert.Equal(expectedPoints, settings.BaselinePoints);
+            Assert.Equal(expectedMultiplier, settings.BaselineMultiplier);
         }
 
         [Fact]
